The help entry search only finds entries whose name or text contains the whole typed string as one piece, so words in another order, or split between name and text, find nothing. Searching several space-separated words should list entries containing every word, making long help lists easier to navigate.

The search branch of UpdateItemList passes SearchInput.text unchanged to IndexOf, once against item.Name and once against item.Text, and skips the entry when both return -1. The query is therefore one literal phrase that must sit contiguously inside a single field. A modder who remembers one word from the title and another from the body cannot combine them, and a stray trailing space can hide an entry that should obviously match.

I split the query on whitespace once, before the loop, and keep an entry only if every word occurs in its Name or its Text. Requiring every word rather than any word means that typing more narrows the list, which is what a search box is for. Each word may be found in either field independently, because the present check already treats the two fields as alternatives. Joining the fields into one string would be shorter, but it could match across the seam between them. The comparison stays CurrentCultureIgnoreCase. Splitting with a null separator array covers all whitespace, including the full-width space that a Chinese input method produces, and dropping empty pieces makes repeated spaces harmless.

Take an entry named "Fire Sword" with the text "Deals burn damage". Today "sword burn" gives -1 for both fields and the entry is skipped; with the new check "sword" is found in Name and "burn" in Text, so it stays. "sword ice" is skipped both before and after, since "ice" is in neither field. "sword " with a trailing space fails today because nothing follows the word in Name, and it matches once the space is dropped.

Single-word searches behave as they do now. A phrase with spaces becomes broader, as its words no longer have to be adjacent. A query of only spaces yields no words and so keeps every entry, where today it looks for literal spaces; that seems the sensible reading of a blank search. HelpInfoIndexMap must still receive every entry before the match is tested, so positions in the full list are unaffected. A test should pin down words split across both fields, reversed order, one missing word, surrounding spaces and the spaces-only query.

@@ -119,13 +119,13 @@
         }
         else
         {
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] keywords = SearchInput.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             int i = 0;
             foreach (GameHelpInfo item in curModGameData.HelpInfos)
             {
                 HelpInfoIndexMap[item.ID] = i++;
-                // An entry matches when its Name or Text contains the search text, ignoring case
-                // under the current culture.
-                if (item.Name.IndexOf(SearchInput.text, System.StringComparison.CurrentCultureIgnoreCase) <= -1 && item.Text.IndexOf(SearchInput.text, System.StringComparison.CurrentCultureIgnoreCase) <= -1)
+                if (!MatchesKeywords(item, keywords))
                 {
                     continue;
                 }
@@ -144,6 +144,23 @@
         // FilterList has rows, which InitItem relies on when it reads CurrentInfo.ID.
         ShowContent();
         mItemList.SetDynamicTotalCount(FilterList.Count, resetPos);
+    }
+
+    /// <summary>
+    /// 是否匹配所有关键字
+    /// </summary>
+    private bool MatchesKeywords(GameHelpInfo item, string[] keywords)
+    {
+        // Every keyword must occur in Name or Text, ignoring case under the current culture.
+        foreach (string keyword in keywords)
+        {
+            if (item.Name.IndexOf(keyword, System.StringComparison.CurrentCultureIgnoreCase) <= -1 && item.Text.IndexOf(keyword, System.StringComparison.CurrentCultureIgnoreCase) <= -1)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
